The hero lists in the tutorial setup row do not follow their own size constants. If a designer wants a fifth town battle hero slot, raising the constant makes the array longer, but the new column is never loaded. The extra entry stays 0 and is handed on as a hero ID without any sign of trouble. Lowering a constant makes loading throw instead. Make the size constant alone decide how many hero columns are loaded for each list. Rows in today's layout must load exactly as they do now, and the existing numbered hero members must keep working.

Two constants, kMaxMainTeamHero at 3 and kMaxTBHeroSlot at 4, look as if they define how many heroes a tutorial row holds. They only size the arrays. How many columns are read is decided separately in ReadInfo, which has one hand-written assignment per hero: three for MainTeamHero_1 to MainTeamHero_3 and four for TB_HeroSlot_1 to TB_HeroSlot_4. Nothing ties those seven assignments to the constants, so the two can drift apart as soon as someone touches one of them.

The drift is quiet in the direction that matters most. Suppose kMaxTBHeroSlot goes to 5 and a row holds 101, 102, 103, 104 and 105 in five slot columns. The present ReadInfo assigns the first four and stops, so TBHeroSlot ends up as 101, 102, 103, 104, 0. The last value is just the default of a fresh int array, and no error points at the column that was skipped.

That zero does not stay inside this class. ScenarioTutorialManager loops up to property.TBHeroSlot.Length and copies each entry into hero_table_id, so it would take the 0 as a hero's table ID. What happens after that depends on the hero lookup and still has to be checked, but it is probably a failure or an empty hero far away from the cause. MainTeamHero is passed as a whole array when the tutorial parties are created, so a longer main team would probably run into the same thing.

In the other direction the failure is loud but just as awkward. With kMaxTBHeroSlot at 3, the assignment to TB_HeroSlot_4 writes index 3 of a three-element array and throws IndexOutOfRangeException, as the comment on the constants already warns. The person who shortens the list has to know to delete an assignment as well, although the constant reads like the only place to edit.

The fix is to let the arrays drive the reading. A private static helper, ReadNumberedInts, takes the table, the row index, a column prefix and the target array. For every index i it reads the column named by the prefix followed by i + 1. The arrays take their length from the constants, so each constant then sets both the size and the number of columns. The prefixes become two string constants next to the sizes, which keeps the facts about the two lists together at the top of the class.

I considered simply adding an assignment whenever a list grows, which is what the present layout suggests. That leaves the same trap for the next person, since forgetting the assignment still compiles. I also considered looping over the numbered properties, but they are separate members and cannot be indexed without reflection. Writing straight into the arrays is simpler, and it is what the properties do anyway: the existing comment says column MainTeamHero_2 lands in MainTeamHero[1].

The numbered properties stay as they are. They are public, so other code may use them, and nothing about their behaviour has to change. What does change is that ReadInfo no longer goes through them, which makes the file header and the comment on ReadInfo wrong, so both need new wording. The comments above the two arrays should also state the rule that column number n is index n - 1, because a list longer than its set of numbered properties is now loaded in full and its extra entries are reached through the array.

For today's layout the result has to be identical. A row with MainTeamHero columns 11, 12, 13 and slot columns 21, 22, 23, 24 gives MainTeamHero as 11, 12, 13 and TBHeroSlot as 21, 22, 23, 24 under the present assignments. The helper builds the names MainTeamHero_1 to MainTeamHero_3 and then TB_HeroSlot_1 to TB_HeroSlot_4, asks for them in the same order, and fills the same indexes. ID is still read before them and the material counts after them. With kMaxTBHeroSlot at 5, the earlier row loads 105 into the last entry instead of leaving 0.

One edge is a constant raised before the table has the column. ReadInfo will then ask for a column that does not exist, and the outcome is whatever GetInt does with an unknown name, which still has to be checked. I do not want to paper over that here: the size and the table have to agree, and the comment on the constants should say so. A second edge is that both arrays are public fields that could be replaced. The helper follows the length of the array it is given, and I know of no caller that assigns a different one.

The helper builds a few short strings per row where the present code uses literals. That is seven small concatenations for each row read, which is negligible for a table that is probably loaded once. I leave the Tu_ counts alone, because each has its own distinct name and no number to loop over, so listing them by hand is still the clearest form.

A test should load a row with a different value in every hero column and check both arrays entry by entry, so that an off-by-one in the column number or a swapped prefix shows up. It should also check that TB_HeroSlot_4 returns the same value as TBHeroSlot[3] after loading, and that ID and the first material count still come from their own columns. Trying a fifth slot needs a temporary change to the constant plus a table that has the column, so that is better done by hand when a list actually grows.

@@ -1,24 +1,34 @@
 /*
  * Holds the starting setup for a tutorial, read from one table row. It contains hero IDs for a
  * main team and for hero slots, tutorial material and gold counts, and a monster table code. The
- * numbered hero properties write into fixed arrays whose sizes come from the two constants, so
- * ReadInfo fills those arrays through the properties.
+ * numbered hero properties write into fixed arrays whose sizes come from the two constants. ReadInfo
+ * fills those arrays directly and reads one numbered column for every entry, so each constant sets
+ * both the size of a list and the number of columns read for it.
  */
 using UnityEngine;
 
 public class TutorialSettingTableData : TableInfo
 	{
 	/// <summary>
-	/// Array lengths for the two hero lists. A numbered property whose index reaches these lengths
-	/// throws IndexOutOfRangeException.
+	/// Array lengths for the two hero lists, and so also the number of columns ReadInfo reads for
+	/// each of them. Raising one needs the matching columns in the table. A numbered property whose
+	/// index reaches these lengths throws IndexOutOfRangeException.
 	/// </summary>
 	const int kMaxMainTeamHero = 3;
 	const int kMaxTBHeroSlot = 4;
 	
+	/// <summary>
+	/// Column names of the two hero lists without their number. The numbers start at 1.
+	/// </summary>
+	const string kMainTeamHeroColumn = "MainTeamHero_";
+	const string kTBHeroSlotColumn = "TB_HeroSlot_";
+	
 	public int ID;
 
 	/// <summary>
-	/// MainTeamHero_1 to MainTeamHero_3 read and write indexes 0 to 2.
+	/// Main team hero IDs, one entry per numbered column: column number n is index n - 1.
+	/// MainTeamHero_1 to MainTeamHero_3 read and write indexes 0 to 2. Entries past those are
+	/// reached through the array only.
 	/// </summary>
 	public int[] MainTeamHero = new int[kMaxMainTeamHero];
 	public int MainTeamHero_1
@@ -38,7 +48,9 @@
 	}
 	
 	/// <summary>
-	/// TB_HeroSlot_1 to TB_HeroSlot_4 read and write indexes 0 to 3.
+	/// Hero slot IDs, one entry per numbered column: column number n is index n - 1.
+	/// TB_HeroSlot_1 to TB_HeroSlot_4 read and write indexes 0 to 3. Entries past those are
+	/// reached through the array only.
 	/// </summary>
 	public int[] TBHeroSlot = new int[kMaxTBHeroSlot];
 	public int TB_HeroSlot_1
@@ -72,20 +84,15 @@
 	public int QuestMonstTableCode;	// 튜토리얼 퀘스트용 몬스터 테이블상 코드
 	
 	/// <summary>
-	/// Each hero column goes through its numbered property, so column MainTeamHero_2 lands in
-	/// MainTeamHero[1] and TB_HeroSlot_4 lands in TBHeroSlot[3].
+	/// The hero lists are filled to their full length from their numbered columns, so column
+	/// MainTeamHero_2 lands in MainTeamHero[1] and TB_HeroSlot_4 lands in TBHeroSlot[3]. All other
+	/// columns are read by their own name.
 	/// </summary>
 	public override void ReadInfo(TextDataTable table, int index)
 	{
 		ID = table.GetInt(index, "ID");
-		MainTeamHero_1 = table.GetInt (index, "MainTeamHero_1");
-		MainTeamHero_2 = table.GetInt (index, "MainTeamHero_2");
-		MainTeamHero_3 = table.GetInt (index, "MainTeamHero_3");
-		
-		TB_HeroSlot_1 = table.GetInt (index, "TB_HeroSlot_1");
-		TB_HeroSlot_2 = table.GetInt (index, "TB_HeroSlot_2");
-		TB_HeroSlot_3 = table.GetInt (index, "TB_HeroSlot_3");
-		TB_HeroSlot_4 = table.GetInt (index, "TB_HeroSlot_4");
+		ReadNumberedInts (table, index, kMainTeamHeroColumn, MainTeamHero);
+		ReadNumberedInts (table, index, kTBHeroSlotColumn, TBHeroSlot);
 		
 		Tu_AttributeStone_Count = table.GetInt (index, "Tu_AttributeStone_Count");
 		Tu_MetalFragment_Count = table.GetInt (index, "Tu_MetalFragment_Count");
@@ -96,5 +103,19 @@
 		
 		QuestMonstTableCode = table.GetInt (index, "QuestMonstTableCode");
 	}
+	
+	/// <summary>
+	/// Fills every entry of values from the columns columnPrefix + 1, columnPrefix + 2 and so on.
+	/// The length of values decides how many columns are read.
+	/// </summary>
+	static void ReadNumberedInts(TextDataTable table, int index, string columnPrefix, int[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			// Column numbers start at 1, array indexes at 0.
+			int columnNumber = i + 1;
+			values[i] = table.GetInt (index, columnPrefix + columnNumber);
+		}
+	}
 
 }
